Reloading the config tables can leave the game with a mix of old and new data. Load replaces the GameSystem dictionaries one table at a time. If a later file is missing or has a bad row, the earlier tables are already swapped and the rest are left half-built or emptied. Also, hero, event, NPC city, prop and soldier power entries are never cleared, so a row removed from its file still answers after a reload. A Load should either install every table from the current files or, when it throws, leave all the previous tables unchanged.

Load does its work in place, one table after another. It assigns a new empty dictionary to GameSystem.Resources and fills it from resources.json. It then does the same for GameSystem.Soldiers and GameSystem.soldierUnlockTable from soldiers.json, and for GameSystem.Props from props.json. The private propDatas, soldierPowers, heroDatas, eventDatas and npcCityDatas are written with the indexer straight into the static fields, which are never cleared. The reward list is replaced by a new object just before ac_rewards.json is read.

Two problems follow from this. First, a Load that fails partway leaves inconsistent state. Any of these can throw in the middle of the sequence: ReadJson on a missing file, Convert.ToInt32 on an out-of-range number, or a repeated id hitting one of the Add calls. Every table handled before that point has already been replaced. The table being read is half-filled, and the tables after it keep their old contents. Second, because the private tables are only ever overwritten key by key, a successful reload cannot drop an entry. The header comment admits this, but it is still a defect.

Here is the failure case as the code stands. Suppose props.json gains a repeated id on a reload. GameSystem.Resources and GameSystem.Soldiers already hold the new data. GameSystem.Props holds only the rows before the duplicate. propDatas holds those rows and the duplicate row merged over the old ones. heroDatas, eventDatas, npcCityDatas and the reward list are untouched from the previous Load. Or suppose ac_rewards.json is missing. The field is set to a new AttackCityRewardDatas before ReadJson runs, so the reward rows become empty even though the exception propagates.

Here is the stale-entry case. npc_cities.json first lists cityNo 5 and 7, and a later version lists only 5. After the second Load, GetNPCCityData(7) still returns the old NPCCityData with its old State and Level. That happens because npcCityDatas[7] is never removed. The attack city UI uses that State to set the world map's current state id, so a deleted city still resolves there.

The fix I want is to separate reading from installing. Each table is parsed into a fresh local collection. Load installs them only after every file has been read and converted. The installing step is just ten plain assignments: four GameSystem members and the six private fields. Either all of them run or none do. Building fresh collections on every Load also removes the stale-entry problem without any clearing logic. A key missing from the file is simply absent from the new dictionary.

The code suggests a cheaper alternative: call Clear on the private dictionaries at the top of Load. That fixes stale entries but makes the partial-failure case worse, because a failure would now leave those tables empty instead of old. Another option is a try/catch that restores saved references. That duplicates the field list in two places and still has to handle the GameSystem members. Building locals and assigning at the end is the simplest way to get all-or-nothing behaviour.

To keep Load readable, each table's loop moves into its own private method: ReadResources, ReadSoldiers, ReadProps, ReadHeros, ReadEvents, ReadNPCCities and ReadAttackCityRewards. The loop bodies keep their indentation and their parsing exactly as they are. Only the target collection changes. Soldiers fill three tables from one row, and props fill two. For those, ReadSoldiers and ReadProps take the extra dictionaries as parameters and return the main one. This keeps the existing order of writes within a row: the power is written with the indexer before the two Add calls.

The read order stays resources, soldiers, props, heros, events, npc_cities, ac_rewards. The first failing file therefore throws the same exception as before: FileNotFoundException, OverflowException from Int, or ArgumentException from a repeated resource, soldier or prop id. Duplicate semantics are also unchanged. Resources, soldiers and props still use Add and throw. Heros, events and NPC cities still use the indexer, so the last row with a given key wins within one file.

Before the first Load, the fields still hold the empty instances created with their declarations. The getters keep throwing KeyNotFoundException for every id until Load succeeds, just as the header says. GetAttackCityRewardDatas still returns whatever object the field currently holds. A caller that kept a reference across a reload already kept the old rows, because Load already replaced rather than cleared that object. That stays the same. The only change is that the new object is installed at the end instead of before the file is read.

One ordering detail needs checking. Today soldierPowers[id] is set before new Soldier(id, false) runs. After the change, the new powers are not visible through GetSoldierPower until the install step. The soldier power calculation multiplies a population count by GetSoldierPower and the level. That looks like an on-demand computation, so the Soldier constructor probably does not call it. This should still be confirmed, because on a first Load such a call would throw. The same goes for the Resource and Prop constructors reading GameSystem.Resources or GameSystem.Props, which seems unlikely.

Comments have to follow the code. The header's claim that the private tables are never cleared becomes false and is rewritten to describe the rebuild and the all-or-nothing install. The props comment names propDatas and GameSystem.Props as the tables being written, but the loop now writes a passed-in table and a local one, so it is reworded. The comment about the reward list being replaced moves onto the new reader. The GetAttackCityRewardDatas summary is adjusted to say which object it returns after a reload.

Callers need no changes. GameSystem still calls Load() with no arguments. All the Get methods and ReadJson keep their signatures and return the same objects for ids that are present. TextManager's use of ReadJson("text") is untouched. The new readers are private, so no other code can depend on them.

A test should pin down three things. First, after a successful Load with a smaller npc_cities file, the removed cityNo throws KeyNotFoundException. Second, a Load with a repeated prop id throws ArgumentException, and afterwards GameSystem.Resources, GameSystem.Props and GetHeroData still return the instances from the previous Load. Third, a Load with ac_rewards.json missing leaves GetAttackCityRewardDatas returning the same object, with the same row count, as before the failed call.

@@ -3,9 +3,9 @@
  * dictionaries of resources, soldiers, soldier unlock levels and props, and private lookup tables
  * that the Get methods read later. Load has to run before any getter, since before it the lookup
  * tables are empty. Each getter indexes its dictionary directly, so an unknown id throws
- * KeyNotFoundException rather than returning null. The GameSystem dictionaries and the reward list
- * are rebuilt on every Load. The other private tables are never cleared, and each new entry
- * overwrites the old one with the same key.
+ * KeyNotFoundException rather than returning null. Every table, in GameSystem and here, is built
+ * anew on each Load and installed only after all files have been read, so an id dropped from a file
+ * is gone after a reload, and a Load that throws leaves the previous tables untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,39 @@
         return Convert.ToInt32(jo[key]);
     }
 
+    /// <summary>
+    /// Reads every table into new collections and only then installs them, so a missing file or a
+    /// bad row throws with the data of the previous Load still in place.
+    /// </summary>
     public static void Load()
     {
-        GameSystem.Resources = new Dictionary<ResourceId, Resource>();
+        Dictionary<ResourceId, Resource> resources = ReadResources();
+        Dictionary<SoldierId, int> powers = new Dictionary<SoldierId, int>();
+        Dictionary<SoldierId, int> unlockTable = new Dictionary<SoldierId, int>();
+        Dictionary<SoldierId, Soldier> soldiers = ReadSoldiers(powers, unlockTable);
+        Dictionary<int, PropData> props = new Dictionary<int, PropData>();
+        Dictionary<PropId, Prop> propObjects = ReadProps(props);
+        Dictionary<HeroId, HeroData> heros = ReadHeros();
+        Dictionary<RandomEventType, EventData> events = ReadEvents();
+        Dictionary<int, NPCCityData> npcCities = ReadNPCCities();
+        AttackCityRewardDatas rewards = ReadAttackCityRewards();
+
+        // Every file has been read by now, so the assignments below replace all tables together.
+        GameSystem.Resources = resources;
+        GameSystem.Soldiers = soldiers;
+        GameSystem.soldierUnlockTable = unlockTable;
+        GameSystem.Props = propObjects;
+        soldierPowers = powers;
+        propDatas = props;
+        heroDatas = heros;
+        eventDatas = events;
+        npcCityDatas = npcCities;
+        attackCityRewardDatas = rewards;
+    }
+
+    private static Dictionary<ResourceId, Resource> ReadResources()
+    {
+        Dictionary<ResourceId, Resource> resources = new Dictionary<ResourceId, Resource>();
         foreach (JsonObject jo in ReadJson("resources") as JsonArray)
         {
             ResourceData data = new ResourceData();
@@ -67,59 +97,94 @@
             ResourceId id = (ResourceId)Int(jo, "id");
             // Add throws ArgumentException on a repeated resource id, so ids in resources.json
             // must be unique.
-            GameSystem.Resources.Add(id, new Resource(id, data));
-        }
-
-        GameSystem.Soldiers = new Dictionary<SoldierId, Soldier>();
-        GameSystem.soldierUnlockTable = new Dictionary<SoldierId, int>();
+            resources.Add(id, new Resource(id, data));
+        }
+        return resources;
+    }
+
+    /// <summary>
+    /// Fills the power and unlock tables passed in and returns the soldiers, all keyed by the same
+    /// id.
+    /// </summary>
+    private static Dictionary<SoldierId, Soldier> ReadSoldiers(Dictionary<SoldierId, int> powers, Dictionary<SoldierId, int> unlockTable)
+    {
+        Dictionary<SoldierId, Soldier> soldiers = new Dictionary<SoldierId, Soldier>();
         foreach (JsonObject jo in ReadJson("soldiers") as JsonArray)
         {
             SoldierId id = (SoldierId)Int(jo, "id");
             // Powers are written with the indexer, but the two Add calls below throw on a repeated
             // soldier id.
-            soldierPowers[id] = Int(jo, "power");
-            GameSystem.soldierUnlockTable.Add(id, Int(jo, "cityLevel"));
-            GameSystem.Soldiers.Add(id, new Soldier(id, false));
-        }
-
-        GameSystem.Props = new Dictionary<PropId, Prop>();
+            powers[id] = Int(jo, "power");
+            unlockTable.Add(id, Int(jo, "cityLevel"));
+            soldiers.Add(id, new Soldier(id, false));
+        }
+        return soldiers;
+    }
+
+    /// <summary>
+    /// Fills the PropData table passed in and returns the Prop objects built from the same rows.
+    /// </summary>
+    private static Dictionary<PropId, Prop> ReadProps(Dictionary<int, PropData> datas)
+    {
+        Dictionary<PropId, Prop> props = new Dictionary<PropId, Prop>();
         foreach (JsonObject jo in ReadJson("props") as JsonArray)
         {
             PropData data = new PropData();
             data.ID = Int(jo, "id");
             data.Value = Int(jo, "value");
-            // The same id keys both tables: propDatas uses the raw int and GameSystem.Props uses
-            // the PropId cast.
-            propDatas[data.ID] = data;
-            GameSystem.Props.Add((PropId)data.ID, new Prop((PropId)data.ID, data));
-        }
-
+            // The same id keys both tables: the PropData table uses the raw int and the Prop table
+            // uses the PropId cast.
+            datas[data.ID] = data;
+            props.Add((PropId)data.ID, new Prop((PropId)data.ID, data));
+        }
+        return props;
+    }
+
+    private static Dictionary<HeroId, HeroData> ReadHeros()
+    {
+        Dictionary<HeroId, HeroData> datas = new Dictionary<HeroId, HeroData>();
         foreach (JsonObject jo in ReadJson("heros") as JsonArray)
         {
             HeroData data = new HeroData();
             data.Quality = Int(jo, "quality");
-            heroDatas[(HeroId)Int(jo, "id")] = data;
-        }
-
+            datas[(HeroId)Int(jo, "id")] = data;
+        }
+        return datas;
+    }
+
+    private static Dictionary<RandomEventType, EventData> ReadEvents()
+    {
+        Dictionary<RandomEventType, EventData> datas = new Dictionary<RandomEventType, EventData>();
         foreach (JsonObject jo in ReadJson("events") as JsonArray)
         {
             EventData data = new EventData();
             data.CityLevel = Int(jo, "cityLevel");
-            eventDatas[(RandomEventType)Int(jo, "type")] = data;
-        }
-
+            datas[(RandomEventType)Int(jo, "type")] = data;
+        }
+        return datas;
+    }
+
+    private static Dictionary<int, NPCCityData> ReadNPCCities()
+    {
+        Dictionary<int, NPCCityData> datas = new Dictionary<int, NPCCityData>();
         foreach (JsonObject jo in ReadJson("npc_cities") as JsonArray)
         {
             NPCCityData data = new NPCCityData();
             data.CityNo = Int(jo, "cityNo");
             data.State = Int(jo, "state");
             data.Level = Int(jo, "level");
-            npcCityDatas[data.CityNo] = data;
-        }
-
-        // The list is replaced rather than cleared, so a second Load does not append a second copy
-        // of every row.
-        attackCityRewardDatas = new AttackCityRewardDatas();
+            datas[data.CityNo] = data;
+        }
+        return datas;
+    }
+
+    /// <summary>
+    /// Builds a new object on every call rather than clearing the old one, so a second Load does
+    /// not append a second copy of every row.
+    /// </summary>
+    private static AttackCityRewardDatas ReadAttackCityRewards()
+    {
+        AttackCityRewardDatas datas = new AttackCityRewardDatas();
         foreach (JsonObject jo in ReadJson("ac_rewards") as JsonArray)
         {
             AttackCityRewardData data = new AttackCityRewardData();
@@ -128,8 +193,9 @@
             data.RankTo = Int(jo, "to");
             data.Reward1Count = Int(jo, "reward");
             // Rows keep the order of the file, because nothing sorts them.
-            attackCityRewardDatas.list.Add(data);
-        }
+            datas.list.Add(data);
+        }
+        return datas;
     }
 
     public static PropData GetPropData(int id)
@@ -158,8 +224,8 @@
     }
 
     /// <summary>
-    /// This returns the live object, so callers share it with Load. Before Load it is the empty one
-    /// created with the field.
+    /// This returns the object installed by the last successful Load; a later Load installs a new
+    /// one and leaves this one as it was. Before Load it is the empty one created with the field.
     /// </summary>
     public static AttackCityRewardDatas GetAttackCityRewardDatas()
     {
